Loading the parcels as they were before a change can leave the next operation with the wrong data. A run that stops early keeps the parcels of an earlier boundary in the shared temporary class. A run that copies only some of the matching parcels still reports success, and a copy without usable area geometry either throws or is stored badly. The shared class should hold either every matching parcel, cut to the current boundary, or nothing. Incomplete copies and parcels that cannot be cut must be reported as failures with a clear message, because a silent gap corrupts the restored state.

The operation hands its result over through one shared field, GApp.g_iaTool._sfcls_temp6x, and the header says AO_MG_LoadTempDataOper reads it later. The contents of that field therefore matter as much as the boolean this method returns. Looking at how the field is filled, I find three ways for it to end up holding something other than the pre-change state of the current boundary.

The first is timing. The field is set to null only just before the copy starts, and the lines directly above that reset already contain a goto END. The test on mg_contextObj at the top of the method comes earlier still. Any run that leaves through one of those exits returns false, but the field keeps whatever a previous run put there. The comment beside the reset worries about exactly this, a class left over from an earlier run, but only guards against it for a failed copy.

The second is that the copy is never compared with what was asked for. lstID holds the parcels whose intersection with the boundary is an area, and bridadorGetTempClsFromCls is asked to copy them. Afterwards the only question is whether the temporary class is null or has a Count of 0. One parcel copied out of many is enough to pass.

The third is the clipping loop. It treats each copied geometry as GeoPolygons if it is that, and otherwise casts it with as GeoPolygon and calls Intersection on the outcome. If GetGeometry gives null, or some other kind of geometry, the cast yields null and the call throws a NullReferenceException, which skips the cleanup at END. If the intersection comes back null or as something that is not an area, it goes straight into Update. The selection loop refuses such a result, so the two loops disagree on what counts as a usable piece.

There is a smaller problem in the same block. The result of the as SFeatureCls cast is handed to bridadorGetOidsByExp before anything tests it for null, because the test sits after the loop. The message meant for a failed copy might never be reached in that case, depending on how that helper treats a null class.

Take a boundary for which lstID holds three ids, and suppose the copy returns a class with two features. Under the present lines both are clipped, Count is 2, the test for 0 does not fire, and the method logs success and returns true with one parcel missing. Under the new lines both are still clipped, iClipCount ends at 2, 2 is less than 3, and strErrorContent becomes "变更前图斑拷贝不完整,应为3个,实际为2个". The method returns false and the shared field stays null.

Now take three ids and three copies, where the second copy has no geometry. At present the first copy is clipped, the second throws, and the shared field points at a class with one clipped feature and two untouched ones. With the new lines ClipToBound returns null for the second copy, the error text names its OID in the temporary class, and control goes to END, where the boundary layer, the parcel layer and the rejected temporary class are all closed.

I build the result in a local, sfcls_temp, and assign the shared field only after every check has passed. The alternative is to keep writing to the shared field and reset it in each failure branch. That needs one more reset for every new exit and still exposes a half-clipped class if a library call throws midway. With a local there is a single point of publication, and an exception in the loop also leaves the field null, since it has already been cleared at the start.

The clearing moves to the very top, ahead of the context test, so that every failing exit is covered. I guard it with a null test on GApp.g_iaTool, because otherwise a run with neither a context nor a tool object would throw where it now returns its message. I do not close the old class when I drop the reference. The present reset does not close it either, and the operation that received it may well still be using it.

For the clipping rule I want one definition shared by both loops. ClipToBound takes a geometry and the boundary, intersects the two polygon kinds, and returns null for everything else, including a null input and a result that is a line or a point. In the selection loop null still means skip: a parcel that merely touches the boundary is a normal neighbour and not an error. That also absorbs the separate test for an empty geometry, which skips the record today and keeps doing so.

In the second loop the same null has to mean failure. Every id in lstID has already produced an area against this same boundary, so a copy that does not do so has gone wrong on the way. Dropping that copy and carrying on would bring back the silent gap. The cost is that a very thin overlap which the copy loses, for instance through rounding, now stops the run instead of being stored as an unusable shape. I accept that, since the message gives the operator a feature to look at.

The completeness test uses less than, not inequality. What matters is that no expected parcel is absent, and I have no reason to reject a run for any other mismatch. Counting clipped features instead of reading Count again also covers the case where bridadorGetOidsByExp returns null or a shorter list than the class holds. The existing message for a null or empty class keeps its wording and simply moves ahead of the loop.

Ownership has to follow. Until publication sfcls_temp belongs to this method, so END closes and disposes it when it is not null. Once it is published I set the local to null, which leaves the shared class open for its reader just as the present comment promises. This assumes bridadorGetTempClsFromCls returns a fresh class and not a shared one, which is probably so given its name but should be checked. The value returned by Update, if there is one, stays unexamined as it is now.

Tests should pin down the hand-over state, not only the return value. A failed run after a successful one must leave the field null, including when the context is missing. A short copy and a copy without area geometry must each return false with their own message and a null field. A parcel that only shares an edge with the boundary must still be skipped without failing the run, and a complete run must publish an open class containing every selected parcel, cut to the boundary.

@@ -4,8 +4,10 @@
  * its polygon, and queries the parcel layer for features that intersect it and have FROM_STATEID
  * equal to that action id. Matching features are copied into a temporary class kept in
  * GApp.g_iaTool._sfcls_temp6x, and each copy is clipped to the boundary. AO_MG_LoadTempDataOper
- * later reads that shared class. Failures set strErrorContent and return false, and layers opened
- * here are closed at the END label.
+ * later reads that shared class, so it is assigned only after every matching parcel has been copied
+ * and clipped; a run that fails leaves it null, never with partial data or the parcels of an earlier
+ * boundary. Failures set strErrorContent and return false, and layers opened here are closed at the
+ * END label, together with a temporary class that was not handed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,20 @@
     public  class AO_MG_LoadAlterBef : MG_AlterOper
     { 
        /// <summary>
-       /// Returns true only when the temporary class ends up holding at least one feature;
+       /// Returns true only when the temporary class holds every matching parcel, at least one,
+       /// each clipped to the boundary; otherwise the shared temporary class is left null.
        /// iOperCode is not read.
        /// </summary>
        public override bool Oper(int iOperCode)
        {
+           // Cleared before any check, so that no failing exit leaves the parcels of an earlier
+           // boundary for the next operation. The old object is not closed here, because the
+           // operation that received it may still be using it.
+           if (GApp.g_iaTool != null)
+           {
+               GApp.g_iaTool._sfcls_temp6x = null;
+           }
+
            // The checks up to the action id return directly because nothing has been opened yet;
            // failures after that point jump to END so the opened layers are released.
            if (mg_contextObj == null)
@@ -73,9 +84,11 @@
            DebugTool.yDebugStr("开始获取变更前图斑信息");
 
            // Declared before the first goto so END can test each for null and close only the
-           // layers that were actually created.
+           // layers that were actually created. sfcls_temp is set back to null once the temporary
+           // class has been handed over, so END closes it only when the run fails.
            SFeatureCls sfcls_bound = null;
            SFeatureCls sfcls_dltb = null;
+           SFeatureCls sfcls_temp = null;
            bool bResult = false;
 
            //3.获取变更边界信息
@@ -134,26 +147,12 @@
                while (pArRecSet.IsBOF == false && pArRecSet.IsEOF == false)
                {
                    IGeometry pDltbGeoOri = pArRecSet.Geometry as IGeometry;
-                   if (pDltbGeoOri == null)
-                   {
-                       pArRecSet.MoveNext();
-                       continue;//图形为空
-                   }
 
                    // The spatial query also matches parcels that only touch the boundary; the
                    // explicit intersection keeps a parcel only when the shared part is itself an
-                   // area, so contacts along an edge or at a point are skipped.
-                   IGeometry pGeo = null;
-                   if (pDltbGeoOri is GeoPolygon)
-                   {
-                       pGeo = (pDltbGeoOri as GeoPolygon).Intersection(pgBoundOri);
-                   }
-                   else if (pDltbGeoOri is GeoPolygons)
-                   {
-                       pGeo = (pDltbGeoOri as GeoPolygons).Intersection(pgBoundOri);
-                   }
-
-                   if (pGeo == null || (!(pGeo is GeoPolygon) && !(pGeo is GeoPolygons)))
+                   // area, so contacts along an edge or at a point are skipped, as are records
+                   // without geometry.
+                   if (ClipToBound(pDltbGeoOri, pgBoundOri) == null)
                    {
                        pArRecSet.MoveNext();
                        continue;
@@ -178,32 +177,54 @@
                goto END;
            }
 
-           // Reset first so that a failed copy leaves null here, which step 9 reports, instead of
-           // a class left over from an earlier run.
-           GApp.g_iaTool._sfcls_temp6x = null;
+           // The copy stays in a local until it is complete and clipped, so the next operation
+           // can never pick up a half-finished class.
            DebugTool.yDebugStr("拷贝变更前图斑到临时数据中");
            IVectorCls vectorClsTemp = BaseClsOper.bridadorGetTempClsFromCls(sfcls_dltb, lstID);
-           if (vectorClsTemp != null)
-           {
-               GApp.g_iaTool._sfcls_temp6x = vectorClsTemp as SFeatureCls;
-               //8.只留变更范围内的部分(范围内恢复为变更前)
-               foreach (long lTempOid in BaseClsOper.bridadorGetOidsByExp(GApp.g_iaTool._sfcls_temp6x, ""))
+           sfcls_temp = vectorClsTemp as SFeatureCls;
+           if (sfcls_temp == null || sfcls_temp.Count == 0)
+           {
+               strErrorContent = "获取变更前图斑信息成功,但拷贝到临时数据失败!";
+               DebugTool.yDebugStr(strErrorContent);
+               goto END;
+           }
+
+           //8.只留变更范围内的部分(范围内恢复为变更前)
+           int iClipCount = 0;
+           var tempOids = BaseClsOper.bridadorGetOidsByExp(sfcls_temp, "");
+           if (tempOids != null)
+           {
+               foreach (long lTempOid in tempOids)
                {
-                   IGeometry pTempGeo = GApp.g_iaTool._sfcls_temp6x.GetGeometry(lTempOid);
                    // The copied features still carry their full parcel shapes; each geometry is
                    // replaced by its part inside the boundary.
-                   IGeometry pInGeo = pTempGeo is GeoPolygons ? (pTempGeo as GeoPolygons).Intersection(pgBoundOri) : (pTempGeo as GeoPolygon).Intersection(pgBoundOri);
-                   GApp.g_iaTool._sfcls_temp6x.Update(lTempOid, pInGeo);
+                   IGeometry pInGeo = ClipToBound(sfcls_temp.GetGeometry(lTempOid), pgBoundOri);
+                   // Every parcel in lstID shares an area with the boundary, so a copy that does
+                   // not is damaged; skipping it would leave a gap in the restored state.
+                   if (pInGeo == null)
+                   {
+                       strErrorContent = string.Format("变更前图斑按变更范围裁剪失败,临时图斑OID:{0}", lTempOid);
+                       DebugTool.yDebugStr(strErrorContent);
+                       goto END;
+                   }
+                   sfcls_temp.Update(lTempOid, pInGeo);
+                   iClipCount++;
                }
            }
           
            //9.判断
-           if (GApp.g_iaTool._sfcls_temp6x == null || GApp.g_iaTool._sfcls_temp6x.Count == 0)
-           {
-               strErrorContent = "获取变更前图斑信息成功,但拷贝到临时数据失败!";
+           // Fewer clipped copies than selected parcels means that part of the pre-change state
+           // is missing, which must not pass as success.
+           if (iClipCount < lstID.Count)
+           {
+               strErrorContent = string.Format("变更前图斑拷贝不完整,应为{0}个,实际为{1}个", lstID.Count, iClipCount);
                DebugTool.yDebugStr(strErrorContent);
                goto END;
            }
+
+           //10.数据完整,交给后续操作使用
+           GApp.g_iaTool._sfcls_temp6x = sfcls_temp;
+           sfcls_temp = null;
 
            DebugTool.yDebugStr("拷贝完毕,执行成功");
  
@@ -211,8 +232,14 @@
            bResult = true;
            
          // Success also passes through here, so the boundary and parcel layers are closed on every
-         // path after their creation; the temporary class is left open for the next operation.
+         // path after their creation. A temporary class that was handed over is left open for the
+         // next operation; one that was rejected is still held by sfcls_temp and is closed here.
          END:
+           if (sfcls_temp != null)
+           {
+               sfcls_temp.Close();
+               sfcls_temp.Dispose();
+           }
            if (sfcls_bound != null)
            {
                sfcls_bound.Close();
@@ -225,6 +252,31 @@
            }
 
            return bResult;
+       }
+
+       /// <summary>
+       /// Returns the part of a parcel geometry that lies inside the boundary, or null when the
+       /// geometry is missing, is not an area, or shares no area with the boundary.
+       /// </summary>
+       private static IGeometry ClipToBound(IGeometry pGeoOri, IGeometry pgBound)
+       {
+           IGeometry pGeo = null;
+           if (pGeoOri is GeoPolygon)
+           {
+               pGeo = (pGeoOri as GeoPolygon).Intersection(pgBound);
+           }
+           else if (pGeoOri is GeoPolygons)
+           {
+               pGeo = (pGeoOri as GeoPolygons).Intersection(pgBound);
+           }
+
+           // Contact along an edge or at a point does not give an area.
+           if (pGeo is GeoPolygon || pGeo is GeoPolygons)
+           {
+               return pGeo;
+           }
+
+           return null;
        }
     }
 }
